The async and sync ways of getting a policy's CalcResponse each carry their own full copy of the rule that decides whether the cached entry may be used, and their own copy of the query sent when it may not. Only a comment holds the two together, so a correction made to one can silently miss the other, and the same request would then get different answers depending on how it was made. Each rule should be stated once and govern both forms. Results, signatures and cache behaviour must stay exactly as they are for callers.

GetCalcResponse and GetCalcResponseSync answer the same question: give me the CalcResponse for this policy, optionally for a given key and illustration level. Both first ask the cache for the policy's entry, test the requested key and level against what is stored with it, and return the stored response if both pass. Otherwise both build an IllustrationResponseQuery and hand it to the response helper. The only real difference is the last call, which is an awaited GetAsync in one and a plain Get in the other.

Everything before that last call is written out twice. The sync method even opens with a comment saying that it uses the same cache rule as GetCalcResponse, which is a promise that nothing enforces. If someone adds a third criterion to the cache test, or changes how an omitted level is treated, they have to remember to do it in both bodies. Forgetting produces no compile error, just two methods that quietly disagree about when a cached response is good enough.

The query has the same weakness on a smaller scale. Policy id, key and level are mapped onto PolicyId, IllustrationResponseKey and IllustrationLevel in both bodies. A new query property set in only one of them would mean that the async and sync fallbacks ask for different things. So I want two shared pieces: one that decides whether the cache can answer, and one that builds the query.

The obvious shortcut is to have the sync method call the async one and block on the result. I reject that. It would route sync callers through GetAsync instead of Get, and blocking on a task can deadlock where a synchronization context is present. Going the other way, with the async method wrapping the sync one, would give up the asynchronous fetch altogether. Keeping two thin public methods that differ only in their final call preserves both paths and still removes the duplication.

For the cache part, the shape of the result matters. A private method that simply returns a CalcResponse, with null meaning no match, would look neat but would be wrong. Today, once an entry exists and passes both tests, its CalcResponse is returned whatever it is, including null. Treating null as a miss would turn that case into a query. So TryGetFromCache returns a bool for whether the entry is usable and passes the response through an out parameter, and a comment on it records why.

That is not a theoretical concern. Tests in this program construct DataProviderHelper with null in place of the response helper and a cache whose entry has a null CalcResponse. If a null response counted as a miss, a request reaching the fallback there would hit a null reference instead of getting null back. With the bool, a request without a key or level finds the entry usable and returns null, just as it does now.

The test itself turns from two nested ifs into a single conjunction: the entry is not null, the key is empty or equal, and the level is empty or equal. Short-circuiting keeps this safe when there is no entry, because the stored key and level are only read after the null check has passed. The comparisons keep their meaning: null and the empty string both count as omitted, and equality is the ordinary case-sensitive string comparison. The cache is still read exactly once per request.

Take a policy whose cached entry has key "A" and level "L1". A call with key "A" and no level passes both nested ifs today and gets the stored response; in the new form isUsable is true and the same object comes back. A call with key "B" fails the first nested if today and goes on to a query with IllustrationResponseKey "B" and a null level. In the new form isUsable is false, and CreateQuery produces those same values. A call with key "A" and level "L2" fails on the level in both forms and is queried.

CreateQuery passes the key and level on exactly as received. It would be tempting to normalise an empty string to null while the code is in one place, since the cache test treats the two alike. But the helper receives the empty string today and may distinguish it from null, so I leave it alone. The comment saying that the values are carried as given moves along with the mapping, since that is where it applies.

Both new methods stay private, so the public signatures, with their optional parameters, are untouched, and the class can still be bound to IDataProviderHelper without changing that interface. The description at the top should change too: it currently says that the two forms follow the same rules, and it can now say that they share them and differ only in how the response helper is called.

Worth pinning down in tests is the agreement between the two forms. For each of no entry, matching key, omitted key, empty key, different key and different level, both methods should either return the cached response or send a query with identical values. A separate case should hold a matching entry whose CalcResponse is null and check that null is returned and the response helper is never called, because that is the behaviour a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Gets a policy's CalcResponse, first from the per-policy cache and otherwise through the
- * illustration response helper, in async and sync forms that follow the same rules. A cached entry
+ * illustration response helper, in async and sync forms. Both forms share one cache rule and one
+ * way of building the query, and differ only in how they call that helper. A cached entry
  * is used only when each requested key and level is either omitted or equal to the one stored with
  * it. These methods never write to the cache. The remaining methods read DataItem values that may
  * hold either a single value or a list.
@@ -33,43 +34,18 @@
         
         public async Task<CalcResponse> GetCalcResponse(int policyId, string calcResponseKey = null, string illustrationLevel = null)
         {
-            var calcResponseFromCache = _calcResponseCache.Get(policyId);
-            if (calcResponseFromCache != null)
-            {
-                // Example: a cached entry with key "A" serves requests for "A" or for no key,
-                // while a request for "B" falls through to a fresh query.
-                if (string.IsNullOrEmpty(calcResponseKey) || calcResponseKey == calcResponseFromCache.CalcResponseKey)
-                    if (string.IsNullOrEmpty(illustrationLevel) || illustrationLevel == calcResponseFromCache.IllustrationLevel)
-                        return calcResponseFromCache.CalcResponse;
-            }
+            if (TryGetFromCache(policyId, calcResponseKey, illustrationLevel, out var calcResponse))
+                return calcResponse;
 
-            // The query carries the requested key and level as given, which may be null.
-            return await _getIllustrationResponseHelper.GetAsync(new IllustrationResponseQuery()
-            {
-                PolicyId = policyId,
-                IllustrationResponseKey = calcResponseKey,
-                IllustrationLevel = illustrationLevel
-            });
+            return await _getIllustrationResponseHelper.GetAsync(CreateQuery(policyId, calcResponseKey, illustrationLevel));
         }
 
         public CalcResponse GetCalcResponseSync(int policyId, string calcResponseKey = null, string illustrationLevel = null)
         {
-            // This uses the same cache rule as GetCalcResponse, but the fallback goes through the
-            // synchronous Get.
-            var calcResponseFromCache = _calcResponseCache.Get(policyId);
-            if (calcResponseFromCache != null)
-            {
-                if (string.IsNullOrEmpty(calcResponseKey) || calcResponseKey == calcResponseFromCache.CalcResponseKey)
-                    if (string.IsNullOrEmpty(illustrationLevel) || illustrationLevel == calcResponseFromCache.IllustrationLevel)
-                        return calcResponseFromCache.CalcResponse;
-            }
+            if (TryGetFromCache(policyId, calcResponseKey, illustrationLevel, out var calcResponse))
+                return calcResponse;
 
-            return _getIllustrationResponseHelper.Get(new IllustrationResponseQuery()
-            {
-                PolicyId = policyId,
-                IllustrationResponseKey = calcResponseKey,
-                IllustrationLevel = illustrationLevel
-            });
+            return _getIllustrationResponseHelper.Get(CreateQuery(policyId, calcResponseKey, illustrationLevel));
         }
         
         public bool IsList(DataItem dataItem)
@@ -96,5 +72,31 @@
 
             return ((System.Collections.IList)dataItem.Value).IndexOf(value);
         }
+
+        // Returns true when the cached entry may serve the request. The response is then the stored
+        // one even if it is null, so callers must go by the return value and not by the response.
+        private bool TryGetFromCache(int policyId, string calcResponseKey, string illustrationLevel, out CalcResponse calcResponse)
+        {
+            // Example: a cached entry with key "A" serves requests for "A" or for no key,
+            // while a request for "B" falls through to a fresh query.
+            var calcResponseFromCache = _calcResponseCache.Get(policyId);
+            var isUsable = calcResponseFromCache != null
+                && (string.IsNullOrEmpty(calcResponseKey) || calcResponseKey == calcResponseFromCache.CalcResponseKey)
+                && (string.IsNullOrEmpty(illustrationLevel) || illustrationLevel == calcResponseFromCache.IllustrationLevel);
+
+            calcResponse = isUsable ? calcResponseFromCache.CalcResponse : null;
+            return isUsable;
+        }
+
+        private static IllustrationResponseQuery CreateQuery(int policyId, string calcResponseKey, string illustrationLevel)
+        {
+            // The query carries the requested key and level as given, which may be null.
+            return new IllustrationResponseQuery()
+            {
+                PolicyId = policyId,
+                IllustrationResponseKey = calcResponseKey,
+                IllustrationLevel = illustrationLevel
+            };
+        }
     }
 }
